Balloon notifications ignore whether a task dialog is on screen. One raised while the user is answering a dialog pops up beside it, competes for attention, and may time out before the user looks at it.

Notifications raised with a title and description should wait while any task dialog is open and appear once the last one closes. If several have waited, show them in a single balloon, newest first, without repeats. If they don't all fit, the oldest can be left out. With no dialog open, notifications should appear immediately, exactly as they do now.

The class already knows when a task dialog is on screen. Showing increments openedWindows, Closed decrements it, and the header comment says the count is used to suppress the tray context menu. Notifications never consult it. Notify with a title and description localizes the title and calls ShowBalloonTip straight away, whatever the count is. So the tray refuses to open its menu during a dialog but still pops a balloon next to it, and a balloon is short-lived. A user busy reading a dialog can easily miss it, and nothing in the class brings it back.

The need is therefore to make Notify respect the same count. Dropping the notification during a dialog would be the smallest way, but it would turn a message that might be missed into one that is certainly missed. Holding it and showing it on the transition back to zero dialogs keeps the information and uses an event the class already handles, TaskDialog_Closed.

What happens on release matters when more than one notification has waited. Calling ShowBalloonTip once per held entry in a tight loop is tempting, but one icon's balloon can be replaced by the next, so the user might see only the last. Spacing them out with a timer avoids that, but it adds a second piece of state to pause whenever another dialog opens, and a long wait could be followed by a long parade of balloons. I prefer one balloon that combines whatever was held.

The combined balloon takes its title from the newest notification, because that is the most current news. Its text lists the held descriptions newest first. Descriptions whose title matches the balloon title stand on their own, while the others are prefixed with their own title so that they do not read as belonging to the wrong heading. Balloon text on Windows is limited to 255 characters plus a terminator, so I stop before the first older line that would push the text past 255. Going newest first means that it is the oldest entries that give way. The newest is always passed in full, just as a long description is today.

Take a dialog open, so openedWindows is 1, and two calls: title "Upload" with "a.txt", then "Download" with "b.txt", assuming localization returns those titles unchanged. At present both reach ShowBalloonTip at once, while the dialog is still up, and closing the dialog only brings the count to 0. With the new behaviour neither call shows anything. When the dialog closes, one balloon appears titled "Download", with "b.txt" on the first line and "Upload: a.txt" on the second. If only the first call had been made, the balloon would be "Upload" with "a.txt", the same content as now but later.

Repeats deserve care, because a background operation may raise the same message many times while a dialog sits unanswered. Before adding an entry I remove an equal one, so a repeat moves to the newest position and is not listed twice. KeyValuePair is a struct that compares by its two strings, which makes List.Remove enough for this without a dedicated type. It also keeps the list limited to distinct messages.

Threading is the other risk. Notify belongs to a service registered as a singleton, and it is probably reached from more than the interface thread. If Notify saw a positive count, and Closed then emptied the list before Notify added its entry, that entry would be stranded until some later dialog closed. So I take one lock around every change to the count and every access to the list. ShowBalloonTip itself stays outside the lock, so no call into the icon happens while it is held. A dialog can still open between the check and the balloon, but that merely gives the balloon a head start.

Nested dialogs work because release depends on the count and not on any single Closed event: going from 2 to 1 shows nothing, and going from 1 to 0 shows the balloon. If one dialog closes and another follows immediately, the balloon appears between them. Guessing whether a further dialog is coming would need a delay, and I do not think that is worth it here. The title is localized when Notify is called, as today, so the held entry is already the text the user will see.

The parameterless Notify shows a fixed text saying that it should not have been seen. It carries no news worth preserving, so I leave it showing immediately. The header comment has to say which notifications are held, and the comment on the counter should mention the lock. TaskbarIcon keeps its type and accessibility, which matters because the host menu item reaches through it to the context menu.

Tests should pin down that with no dialog open the title and description arrive unchanged and at once, that nothing appears while the count is above zero, and that closing the last of two nested dialogs produces exactly one balloon. They should also cover the order and prefixes for mixed titles, a repeated message listed once, and an older line omitted when it would take the text from 255 to 256 characters. Since the icon comes from application resources, such tests probably need a stand-in icon or a running application.

@@ -3,7 +3,8 @@
  * icon's data context, which exposes the commands for binding. It shows balloon notifications
  * through the icon. It counts open task dialogs through the static TaskDialog events and
  * suppresses the tray context menu while any dialog is open or before the application has finished
- * starting.
+ * starting. Notifications raised with a title and description while a dialog is open are held
+ * back and shown together in one balloon when the last dialog closes.
  */
 using ch.iterate.mountainduck.windows.Commands;
 using ch.iterate.mountainduck.windows.Services;
@@ -12,6 +13,8 @@
 using Ch.Cyberduck.Core.TaskDialog;
 using Hardcodet.Wpf.TaskbarNotification;
 using org.apache.log4j;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using IDispatch = ch.iterate.mountainduck.windows.Services.Interfaces.IDispatch;
 
@@ -23,9 +26,20 @@
 
         /// <summary>
         /// Incremented when a task dialog is shown and decremented when it closes, so a value above
-        /// zero means a dialog is still on screen.
+        /// zero means a dialog is still on screen. Changed only while heldNotifications is locked.
         /// </summary>
         int openedWindows;
+
+        /// <summary>
+        /// Windows limits balloon text to 256 characters including the terminator.
+        /// </summary>
+        const int MaxBalloonTextLength = 255;
+
+        /// <summary>
+        /// Localized title and description of each notification waiting for the open dialogs to
+        /// close, oldest first. Also serves as the lock for itself and openedWindows.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> heldNotifications = new List<KeyValuePair<string, string>>();
 
         public AboutWindowCommand AboutCommand { get; } = new AboutWindowCommand();
         public override Logger Log { get; } = Logger.getLogger("TrayController");
@@ -73,12 +87,28 @@
 
         void TaskDialog_Closed(object sender, TaskDialogClosedEventArgs e)
         {
-            openedWindows--;
+            string title;
+            string text;
+            lock (heldNotifications)
+            {
+                openedWindows--;
+                if (openedWindows > 0 || heldNotifications.Count == 0)
+                {
+                    return;
+                }
+                title = heldNotifications[heldNotifications.Count - 1].Key;
+                text = JoinHeldNotifications(title);
+                heldNotifications.Clear();
+            }
+            TaskbarIcon.ShowBalloonTip(title, text, BalloonIcon.Info);
         }
 
         void TaskDialog_Showing(object sender, TaskDialogShowingEventArgs e)
         {
-            openedWindows++;
+            lock (heldNotifications)
+            {
+                openedWindows++;
+            }
         }
 
         public void Notify()
@@ -89,7 +119,43 @@
         public void Notify(string title, string description)
         {
             // The title is passed through localization, while the description is shown as given.
-            TaskbarIcon.ShowBalloonTip(i18n.StatusStrings.Localize(title), description, BalloonIcon.Info);
+            string localizedTitle = i18n.StatusStrings.Localize(title);
+            lock (heldNotifications)
+            {
+                if (openedWindows > 0)
+                {
+                    // Removing an equal entry first moves a repeated notification to the newest place.
+                    var notification = new KeyValuePair<string, string>(localizedTitle, description);
+                    heldNotifications.Remove(notification);
+                    heldNotifications.Add(notification);
+                    return;
+                }
+            }
+            TaskbarIcon.ShowBalloonTip(localizedTitle, description, BalloonIcon.Info);
+        }
+
+        /// <summary>
+        /// Lists the held descriptions newest first, leaving out the oldest ones that do not fit.
+        /// Descriptions with a title other than the balloon's are prefixed with their own.
+        /// </summary>
+        string JoinHeldNotifications(string balloonTitle)
+        {
+            var text = new StringBuilder();
+            for (int i = heldNotifications.Count - 1; i >= 0; i--)
+            {
+                var held = heldNotifications[i];
+                string line = (held.Key == balloonTitle ? "" : held.Key + ": ") + held.Value;
+                if (text.Length > 0)
+                {
+                    if (text.Length + 1 + line.Length > MaxBalloonTextLength)
+                    {
+                        break;
+                    }
+                    text.Append('\n');
+                }
+                text.Append(line);
+            }
+            return text.ToString();
         }
     }
 }
